The hat component repeats the same few steps in several places. Fetching the SpriteRenderer and adding one if it is missing appears both when a sprite is loaded and when the profile says no hat is worn. Enabling the renderer and then loading an entry appears in both the override route and the profile route. The override route also looks up the same entry twice. These copies can drift apart when one is touched and the other is not. Gather each repeated step in one place, keeping every visible behaviour, log message and exception path exactly as it is.

There are two ways a hat gets shown today. LoadOverrideHat indexes hat_lookup with worldHatOverride and hatIndexOverride, first inside the Debug.Log call and again into a local. It then sets hat_sprite_renderer.enabled to true and calls LoadHatFromData. LoadHatFromProfile reaches the same two statements after its failsafe: it indexes hat_lookup[hat_world][hat_index], enables the renderer and calls LoadHatFromData. The two routes are meant to behave the same, but each holds its own copy of the steps.

The second copy involves the renderer itself. At the end of LoadHatFromData the component does GetComponent, adds a SpriteRenderer if none exists and stores the result in hat_sprite_renderer before assigning the sprite. The failsafe branch of LoadHatFromProfile does the same three lines and then assigns null. The only difference is that one says this.gameObject.GetComponent and the other says GetComponent, and those are the same call on a MonoBehaviour.

I want one private method that returns the renderer, creating it if needed, and that also stores it in hat_sprite_renderer as both current sites do. Then LoadHatFromData can set the sprite through it in one line, and the failsafe can clear the sprite the same way. The comment in LoadHatFromData that explains the refetch stays accurate, because the refetch still happens on every call that loads a sprite. I'll also add a second small method that enables the renderer and loads a HatData. LoadOverrideHat and LoadHatFromProfile will both end in it.

Using the get-or-add helper inside the "show" method as well is tempting, since it would make that method safe when hat_sprite_renderer is null. I'm deliberately not doing that. Start returns early for playtest levels and for objects without a SpriteRenderer, which leaves the field null. Today a later profile call from HatSelector then throws a NullReferenceException on enabled, which the catch in LoadHatFromProfile logs. A debug H press in that state throws out of Update. If a renderer were added at that point, a hat would appear on playtest levels, and that is a behaviour change. A refactor should not make it. So the show method touches hat_sprite_renderer.enabled directly, exactly as both callers do now.

In LoadOverrideHat I'll index once into a local and log data.name. The order of failure is the same as before. An out-of-range pair still throws ArgumentOutOfRangeException on the first lookup, before anything is logged or enabled. A null entry still throws on .name before the renderer is touched. The log text "Name of hat in current hat = " stays word for word. ChangeHat still calls LoadOverrideHat, so the debug stepping is unaffected.

Some example values. A profile with CurrentWorldHatEquipped 0 and CurrentHatEquipped 0 hits the failsafe. Before and after, the renderer is fetched or created, its sprite becomes null, its enabled flag is left as it was, and the method returns. A profile with world 1 and index 2 selects hat_lookup[1][2], enables the renderer and loads the sprite from "ItemShop/hats/assets/" plus its asset_path, both now and after the change. An override of (2, 5) where the world_2 list parsed only three entries throws at the lookup both now and afterwards. Nothing is logged, and the renderer stays hidden, as Start left it.

Nothing public changes. LoadHatFromData and LoadHatFromProfile keep their signatures and their parameter defaults. HatSelector passes PlayerProfile.activeProfile with either its name or "Default_Player", and it also passes an entry of all_hats directly, so it gets the same results. The new methods are private. LookupHat stays where it is even though nothing here calls it. The way LoadHatFromProfile resolves the profile also stays untouched, since simplifying it is a separate concern.

A test should pin down the cases above. The (0,0) profile must clear the sprite and leave enabled unchanged. A valid profile pair must enable the renderer and set the sprite. LoadHatFromData on an object with no SpriteRenderer must add exactly one and assign the sprite. An out-of-range override must still throw before any log line. Calling the profile route after an early return from Start must still end in the caught exception and must not put a hat on the object.

@@ -66,10 +66,27 @@
 
 	void LoadOverrideHat()
 	{
-		Debug.Log("Name of hat in current hat = " + hat_lookup[worldHatOverride][hatIndexOverride].name);
 		HatData data = hat_lookup[worldHatOverride][hatIndexOverride];
+		Debug.Log("Name of hat in current hat = " + data.name);
+		ShowHat(data);
+	}
+
+	// Shared by the override and the profile route: turns the renderer back on and loads the
+	// entry. The renderer must already be set; nothing is added here.
+	void ShowHat(HatData data)
+	{
 		hat_sprite_renderer.enabled = true;
 		LoadHatFromData(data);
+	}
+
+	// Returns this object's SpriteRenderer, adding one if it has none, and keeps it in
+	// hat_sprite_renderer.
+	SpriteRenderer GetOrAddRenderer()
+	{
+		hat_sprite_renderer = GetComponent<SpriteRenderer>();
+		if (null == hat_sprite_renderer)
+			hat_sprite_renderer = this.gameObject.AddComponent<SpriteRenderer>();
+		return hat_sprite_renderer;
 	}
 
 	string LookupHat(int hat_num)
@@ -98,10 +115,7 @@
 
 		// The renderer is fetched again because this public method can run before Start has set
 		// it.
-		hat_sprite_renderer = this.gameObject.GetComponent<SpriteRenderer>();
-		if (null == hat_sprite_renderer)
-			hat_sprite_renderer = this.gameObject.AddComponent<SpriteRenderer>();
-		hat_sprite_renderer.sprite = hat_sprite;
+		GetOrAddRenderer().sprite = hat_sprite;
 	}
 
 	public void LoadHatFromProfile(PlayerProfile player_profile, string profile_name = "Default_Player")
@@ -136,10 +150,7 @@
 			{
 				// The pair (0,0) counts as no hat, so the first generic entry can't be worn from a
 				// profile. The sprite is cleared rather than the renderer disabled.
-				hat_sprite_renderer = GetComponent<SpriteRenderer>();
-				if (null == hat_sprite_renderer)
-					hat_sprite_renderer = this.gameObject.AddComponent<SpriteRenderer>();
-				hat_sprite_renderer.sprite = null;
+				GetOrAddRenderer().sprite = null;
 				return;
 			}
 
@@ -147,8 +158,7 @@
 			// An out-of-range pair throws here and is only logged below, so the current sprite is
 			// kept.
 			HatData hat = hat_lookup[hat_world][hat_index];
-			hat_sprite_renderer.enabled = true;
-			LoadHatFromData(hat);
+			ShowHat(hat);
 
 		}
 		catch (System.Exception ex)
